The readable comment for a channel-volume command prints the firmware channel index as computed, but the command word has room for only three channel bits. For an index outside 0 to 7, the comment names one channel while the word below it addresses another, and nothing in the listing says so. In that case the comment should also state the channel the word really carries. Comments for channels that fit must keep their present text, and the data written for both output forms must not change.

The 16-bit path writes a comment with the event type, the firmware channel, the volume and the MIDI channel, then packs the channel and type into the first word. The comment prints channel exactly as IcChannelIndex returns it. The word goes through the expression that shifts the channel left by four and masks it with 112, which keeps only three channel bits. The two agree as long as the index lies between 0 and 7. Beyond that they part ways silently, and the comment is the only thing a person reading the listing has to go on.

Take a type value of 5. With firmware index 3, the present code prints Firmware CH: 3 and packs 48 | 5, which is 53, so the listing is honest. With index 9, it prints Firmware CH: 9, but 9 shifted by four is 144, and 144 masked with 112 is 16, so the word is 21 and addresses channel 1. With my lines index 3 gives the same comment and the same 53. Index 9 still gives 21, but the comment now ends with Encoded CH: 1, right after the MIDI channel.

I compute the three-bit channel first, as channel & ChannelMask, and use that one value for both the comparison and the packing. Masking with 7 before shifting by four selects the same bits as shifting first and masking with 112, so the stored values are identical for every index. It also means the note cannot drift from the word, since both come from encodedChannel. A negative index, should one ever arrive, is covered as well: -1 masks to 7, differs from the original, and gets the note.

I considered rejecting an index that does not fit, or clamping it to 7. Either would alter what a conversion produces today, and a song that currently converts might stop converting or play on another channel. Whether such an index can arise at all depends on the channel mapping behind IcChannelIndex, which still has to be checked. Describing the mismatch is useful either way and carries no risk for the data. I also leave the Firmware CH field alone instead of replacing it with the masked value, because the computed index is what someone needs when tracing a bad mapping.

The extra text goes at the end of the existing comment and stays inside the single PrintComment call. That keeps the established fields in their order and adds no further line between the separator and the code. When the index fits, the suffix is an empty string, so the comment is character for character what it is now. I leave the volume out of this: it is masked to seven bits too, but a MIDI controller value is seven bits wide by definition, so a mismatch there is not a realistic case.

The byte path writes no comment, and I keep it that way, since adding text to that output is a separate decision. It does pack the channel with the same 112 mask, so I move it to the same two constants. The channel width then has one definition for both forms, and the note in the 16-bit listing also describes what the byte form carries. The constructor keeps its two parameters, so the control-change converter that creates this object needs no adjustment.

A test should pin the boundary. Index 7 with type 5 must give 117 and a comment without the suffix; index 8 with type 5 must give 5 and a comment ending in Encoded CH: 0. Both cases should run through the byte path too, expecting the same first value and no comment at all. An index of 0 deserves a check as well, so that a fitting zero is not mistaken for a wrapped one.

@@ -1,8 +1,9 @@
 /*
  * Encodes a MIDI channel-volume control change as a two-unit NY6 command. The first unit packs the
  * firmware channel index with the event type and the second holds the volume. ConvertToChip prints
- * a separator and a readable comment before writing 16-bit words. ConvertToSPIChip writes the same
- * two values as bytes with no annotation.
+ * a separator and a readable comment before writing 16-bit words. When the firmware index does not
+ * fit the channel bits, that comment also names the channel the command really carries.
+ * ConvertToSPIChip writes the same two values as bytes with no annotation.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -16,6 +17,10 @@
 {
     internal class ChannelVolumeEventData : NY6MidiEventConvertDataBase
     {
+        // The command holds the channel in three bits, placed directly above the type nibble.
+        private const int ChannelMask = 7;
+        private const int ChannelShift = 4;
+
         private readonly ControlChangeEvent _controlChangeEvent;
 
         internal ChannelVolumeEventData(ControlChangeEvent controlChangeEvent, MidiEventConvertType eventConvertType) : base(eventConvertType)
@@ -32,12 +37,15 @@
             var channel = origChannel == 10 ? IcChannelIndex(origChannel) : IcChannelIndex(_controlChangeEvent.RemappingChannel);
             var type = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             var volume = _controlChangeEvent.ControllerValue;
+            // A firmware index outside 0 to 7 loses its upper bits and addresses another channel.
+            // The comment then ends with the channel that is really written, e.g. 1 for index 9.
+            var encodedChannel = channel & ChannelMask;
+            var encodedNote = encodedChannel == channel ? string.Empty : $" Encoded CH: {encodedChannel}";
             writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} Firmware CH: {channel} Volume: {volume} MIDI CH: {origChannel}", true);
-            // Mask 112 keeps three channel bits at positions 4 to 6, and mask 15 keeps the type
-            // nibble, so only channel indexes 0 to 7 fit. Channel 3 with type 5 gives 48 | 5 = 53,
-            // and the volume keeps its 7 bits (0 to 127).
-            code[0] = (ushort)(((channel << 4) & 112) | (type & 15));
+            writer.PrintComment($"Type: {MidiEventConvertType} Firmware CH: {channel} Volume: {volume} MIDI CH: {origChannel}{encodedNote}", true);
+            // The three channel bits go to positions 4 to 6, and mask 15 keeps the type nibble.
+            // Channel 3 with type 5 gives 48 | 5 = 53, and the volume keeps its 7 bits (0 to 127).
+            code[0] = (ushort)((encodedChannel << ChannelShift) | (type & 15));
             code[1] = (ushort)(volume & 127);
             writer.PrintCode(code);
         }
@@ -49,9 +57,10 @@
             var channel = origChannel == 10 ? IcChannelIndex(origChannel) : IcChannelIndex(_controlChangeEvent.RemappingChannel);
             var type = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             var volume = _controlChangeEvent.ControllerValue;
-            // The layout matches ConvertToChip, and both values fit in a byte because every mask
-            // stops at bit 6.
-            code[0] = (byte)(((channel << 4) & 112) | (type & 15));
+            // The layout matches ConvertToChip, and both values fit in a byte because neither goes
+            // beyond bit 6. An index outside 0 to 7 wraps the same way, but is not annotated here.
+            var encodedChannel = channel & ChannelMask;
+            code[0] = (byte)((encodedChannel << ChannelShift) | (type & 15));
             code[1] = (byte)(volume & 127);
             writer.PrintCode(code);
         }
